The fault, event, alarm and policy message catalogs are always served in English, whatever language the client asks for in its Accept-Language header. An administrator who puts a translated catalog in a sibling of the `en` folder has no way to get it delivered.

Catalog requests should honour the client's language preferences, including their weights, and accept a general language where a regional one is missing. Whenever no preferred language has that catalog, or no preference is sent, the English one must still come back. Catalog responses should also tell caches that they vary by language.

Each of the four catalog methods builds its path from the literals `"resources"`, `"locale"`, `"en"` and a file name, reads the text and returns it re-encoded as UTF-8. The folder layout already has a level for the language, but the code pins that level to `"en"`, and nothing in these methods looks at the request. A translation placed in `locale/de` is therefore dead weight: the file exists, the client says it wants German, and the answer is English all the same.

HTTP already has a way to state this preference, so the request header is the natural source. A configured server-wide language would be simpler, but it would serve one language to every client, and two administrators with different settings could not both be satisfied. Separate operations per language would mean changing the service contract, which the existing addresses probably depend on. The program hosts this class by its type with a list of base addresses, so I keep the class and its public methods exactly as they are and make the choice inside them. The part being replaced in each method is just the `File.ReadAllText` call, so one shared `ReadCatalog` that takes the file name covers all four.

The order of preference needs some care. A header is a comma-separated list whose entries may carry a `q` weight, and the list need not be sorted by it. I give an entry without a parameter the weight 1, parse the number with the invariant culture so that a server with a decimal comma reads `0.8` correctly, and sort by descending weight. The LINQ sort is stable, so entries of equal weight keep the client's order. An entry with `q=0` means the language is refused, so it drops out, and I treat a malformed weight the same way instead of failing the whole request over it.

Regional tags are the other trap. For each entry I try the full tag and then shorten it at the last hyphen before moving to the next entry. Take `en-US,de;q=0.5` with folders `en` and `de`: without shortening, `en-US` would find nothing and the client would get German, although English is clearly what it prefers. With shortening, `en-US` becomes `en` and English is returned. Likewise `de-AT,en;q=0.5` yields `de/fault.vmsg` from `faultMessageCatalog`, where the present line reads `en/fault.vmsg`.

I compare tags with the names of the folders that exist, ignoring case, rather than composing a path from the header. That way `DE` also finds `de` on a case-sensitive file system. The check is per file, so a `de` folder holding only `event.vmsg` serves German events and leaves the fault catalog to the next preference or to English. A `*` matches no folder and simply falls through. Folder names have to use hyphens, as in `pt-BR`, because an underscore does not match the tag.

Without a header the list is one empty entry, the inner loop never runs, and the English file is read just as now. If the method is called outside a request, `WebOperationContext.Current` is null and the same English path applies. A missing English file still makes `File.ReadAllText` throw. Since the same address can now give different bodies, every catalog response carries `Vary: Accept-Language`, including the English ones, because a cache must not hand a stored English body to a German client either. The opening comment speaks of English catalogs only, so it has to change as well.

Tests should pin down the body for no header, `de`, `de-AT`, `en-US,de;q=0.5`, `en;q=0.2,de;q=0.9`, which must give German, and `de;q=0`, which must give English. One more case should use a language folder that lacks the requested catalog, and one should check the `Vary` header on an English response. The header cases need a hosted service, since the preference comes from the operation context.

@@ -1,10 +1,14 @@
 /*
  * Serves fixed resource files over WCF: the service description, the version document and four
- * English message catalogs. Each is read from a resources folder beside the executing assembly.
+ * message catalogs, in English unless the request prefers a language that has its own folder.
+ * Each is read from a resources folder beside the executing assembly.
  * With per-call instancing a new service object handles each request, and the only state is the
  * static folder path, computed once.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -41,23 +45,66 @@
 
         public Stream faultMessageCatalog()
         {
-            string result = File.ReadAllText(Path.Combine(path, "resources", "locale", "en", "fault.vmsg"));
+            string result = ReadCatalog("fault.vmsg");
             return new MemoryStream(Encoding.UTF8.GetBytes(result));
         }
         public Stream eventMessageCatalog()
         {
-            string result = File.ReadAllText(Path.Combine(path, "resources", "locale", "en", "event.vmsg"));
+            string result = ReadCatalog("event.vmsg");
             return new MemoryStream(Encoding.UTF8.GetBytes(result));
         }
         public Stream alarmMessageCatalog()
         {
-            string result = File.ReadAllText(Path.Combine(path, "resources", "locale", "en", "alarm.vmsg"));
+            string result = ReadCatalog("alarm.vmsg");
             return new MemoryStream(Encoding.UTF8.GetBytes(result));
         }
         public Stream policyMessageCatalog()
         {
-            string result = File.ReadAllText(Path.Combine(path, "resources", "locale", "en", "policy.vmsg"));
+            string result = ReadCatalog("policy.vmsg");
             return new MemoryStream(Encoding.UTF8.GetBytes(result));
+        }
+
+        /// <summary>
+        /// Reads a catalog in the most preferred Accept-Language entry that has one, shortening
+        /// "de-AT" to "de" if need be. English is used when nothing matches.
+        /// </summary>
+        private static string ReadCatalog(string fileName)
+        {
+            string locales = Path.Combine(path, "resources", "locale");
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null)
+            {
+                context.OutgoingResponse.Headers["Vary"] = "Accept-Language";
+                string[] folders = Directory.GetDirectories(locales);
+                var tags = (context.IncomingRequest.Headers["Accept-Language"] ?? "").Split(',')
+                    .Where(entry => Weight(entry) > 0)
+                    .OrderByDescending(entry => Weight(entry))
+                    .Select(entry => entry.Split(';')[0].Trim());
+                foreach (string tag in tags)
+                {
+                    for (string name = tag; name != ""; name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0)))
+                    {
+                        string folder = folders.FirstOrDefault(f => Path.GetFileName(f).Equals(name, StringComparison.OrdinalIgnoreCase));
+                        if (folder != null && File.Exists(Path.Combine(folder, fileName)))
+                            return File.ReadAllText(Path.Combine(folder, fileName));
+                    }
+                }
+            }
+            return File.ReadAllText(Path.Combine(locales, "en", fileName));
+        }
+
+        /// <summary>
+        /// Weight of one Accept-Language entry: 1 if none is given, 0 if it is malformed.
+        /// </summary>
+        private static double Weight(string entry)
+        {
+            string[] parts = entry.Split(';');
+            if (parts.Length == 1)
+                return 1;
+            string q = parts[1].Trim();
+            double weight;
+            return q.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(q.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) ? weight : 0;
         }
     }
 }
